The pause menu keeps a record of open panels so that each back press closes the newest one. That record drifts out of step with the screen. A panel that closes itself while another panel sits above it stays recorded. So does the tutorial when it is dismissed directly. Later back presses are then spent re-closing panels that are already hidden. A panel that reports opening twice is recorded twice. A close notification that arrives with nothing recorded throws. The record should always match what is actually open, so every back press closes something visible.

Today the open panels are held in a `Stack<Action>`. Each entry is the close action of one panel. `open` pushes `options.closeMenu`. `turnOnTutorial` pushes `turnOffTutorial`. The settings, rebind and confirm-leave hooks in `Start` push their close actions when those panels report opening. When a panel reports that it closed on its own, `syncOpenPanels` compares the delegate with `openPanels.Peek()` and pops only on a match. `closeActivePanel` pops the top entry, runs it, and fires `onCloseAllPanels` once the stack is empty.

The weakness is that only the top of a stack can be inspected. If a panel closes by itself while something else lies above it, `syncOpenPanels` sees the other entry, finds no match and does nothing. The closed panel's entry stays buried.

Suppose the stack holds `options.closeMenu`, `SettingsUI.Script.turnOffMenu` and `RebindController.Instance.Hide`, in that order. Settings is then turned off while the rebind view is still showing. `CloseSettingsEvent` peeks, finds `Hide` and leaves everything alone. When the rebind view closes, `SyncKeyBinderOff` pops `Hide` correctly. The stack is left as `options.closeMenu` and `turnOffMenu`, yet only the options menu is on screen. The next back press runs `turnOffMenu` on a panel that is already off, and `closeActivePanel` returns true. The player needs a second press to close the options menu.

The tutorial is worse, and the comment in `turnOnTutorial` admits it. `turnOffTutorial` never removes its own entry, so dismissing the tutorial in any way other than a back press or `closeAll` leaves `turnOffTutorial` on the stack until one of those pops it. With `options.closeMenu` and `turnOffTutorial` recorded and the tutorial dismissed directly, a back press hides an already hidden canvas. It returns true and fires nothing, and the menu stays up.

There are two smaller problems. `Peek` throws `InvalidOperationException` on an empty `Stack`. The settings and rebind handlers are subscribed for the lifetime of this component, so any close notification that arrives while nothing is recorded would throw. That could be a second notification for the same panel, or one for a panel that was never recorded here. Also, nothing stops the same close action being pushed twice. If `confirmLeave.onOpenCallback` fires while the dialog is already up, two entries appear, though the back press that runs `confirmLeave.close` also pops the duplicate through `onCloseCallback`. `open` guards itself with `options.isMenuOpened`, but the other hooks have no such guard.

I want the record to stay an ordered "newest closes first" structure, but allow removal from any position. A `List<Action>` with the last element as the top does this directly. I considered keeping the stack and rebuilding it on removal through a temporary stack. That would be more code for the same result, and harder to read. Keeping the stack and just looping `Peek`/`Pop` does not work either, because it would close panels that are still open. I also considered tracking panels by identity in a set beside the stack. That duplicates state, and the two could drift apart just as the stack already does.

The changes are small helpers with the stack's old roles. Pushing a panel first removes any existing entry for the same close action, then appends it. A panel that reports opening again therefore moves to the top instead of being recorded twice. That matches what is on screen, because the latest panel to open is the one in front. Removing a panel looks up its last occurrence and removes it if found, and does nothing otherwise, so an empty list is harmless. Popping returns the last element and removes it, or returns null when nothing is open. That lets `closeActivePanel` return false exactly where it does today.

Delegate equality carries over unchanged. `List.Remove` and `LastIndexOf` use the default equality comparer, which for delegates is `Delegate.Equals`: same method, same target. A freshly made `SettingsUI.Script.turnOffMenu` or `turnOffTutorial` therefore matches the entry recorded earlier, just as `==` does in `syncOpenPanels` now. I keep that explanation in the doc comment of the removal helper.

The order inside `closeActivePanel` still matters. The entry is taken off before its action runs. When the action raises its own close notification, for example `confirmLeave.close` firing `onCloseCallback`, the removal helper no longer finds it and leaves the panels below alone. The old comment described this as comparing against the next entry down. That is no longer how it works, so I rewrite the comment. The new behaviour adds something: if a close action also shuts another tracked panel and that panel reports it, the second entry leaves too. Before, it stayed unless it happened to be on top.

`turnOffTutorial` now removes its own entry after hiding the canvas. When it runs through `closeActivePanel`, the entry is already gone and the removal does nothing. When the tutorial is dismissed directly, the entry leaves with it. The comment in `turnOnTutorial` that says the opposite has to change. `open` keeps its `isMenuOpened` guard and now goes through the push helper. The guard comment, that the close entry is never stacked twice, stays true and is now doubly so.

The header comment and the field's doc comment describe a stack with pop-only-if-on-top behaviour. Both become false and must describe the list, the move-to-top rule and removal from any position. `closeAll` needs no change, since `openPanels.Count` works the same on a list. `isOpenPanels` is also unaffected.

I deliberately leave some behaviour alone. A panel closing itself does not fire `onCloseAllPanels`, even if it was the last entry, because `syncOpenPanels` never did that either. The rebind view hides through whatever callers already do. `closeAll` still fires `onCloseAllPanels` after its loop exactly as before. Callers use `closeAll`, `closeActivePanel`, `open`, `isOpenPanels`, `setTitle`, `updatePlayerList` and the two action fields, and none of their signatures change. The only visible difference for them is that `closeActivePanel` and `isOpenPanels` now report what is really open.

Re-running the examples under the new lines shows the fix. Start with `options.closeMenu`, `turnOffMenu` and `Hide`, and turn settings off. `turnOffMenu` is found at index 1 and removed, leaving `options.closeMenu` and `Hide`. After the rebind view closes, only `options.closeMenu` remains. One back press closes the options menu, `closeActivePanel` fires `onCloseAllPanels` and returns false. In the tutorial case, dismissing the tutorial directly removes `turnOffTutorial`. The next back press closes the options menu instead of doing nothing.

A test should pin down several cases. A panel closing from the middle of the list removes only its own entry. A second open notification for a panel leaves one entry, and that entry is on top. A close notification with nothing recorded does not throw. Dismissing the tutorial directly lets the next `closeActivePanel` close the options menu and return false. During `closeActivePanel`, a close action that raises its own notification does not remove the entry beneath it.

@@ -1,9 +1,11 @@
 /*
- * Tracks open menu panels as a stack of their close actions, so the newest panel closes first.
- * open pushes the options menu's close, and the tutorial, settings, rebind view and confirm-leave
- * dialog push theirs when they open. When one of those closes by itself, syncOpenPanels pops its
- * entry only if it is on top. closeActivePanel pops and runs the top entry and fires
- * onCloseAllPanels once the stack is empty.
+ * Tracks open menu panels as an ordered list of their close actions, so the newest panel closes
+ * first. open registers the options menu's close, and the tutorial, settings, rebind view and
+ * confirm-leave dialog register theirs when they open. A panel that opens again while already
+ * tracked moves to the top instead of being tracked twice. When a panel closes by itself, its
+ * entry is dropped wherever it sits, not only when it is on top, so a later back press never
+ * spends itself re-closing a panel that is already gone. closeActivePanel removes and runs the
+ * top entry and fires onCloseAllPanels once nothing is left open.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,11 @@
     public Button tutorialFirstSelected;
     public I2.Loc.Localize menuTitle;
     /// <summary>
-    /// Each entry is the action that closes one open panel; the top is the most recently opened
-    /// one.
-    /// </summary>
-    private Stack<Action> openPanels = new Stack<Action>();
+    /// Each entry is the action that closes one open panel, ordered from the oldest to the most
+    /// recently opened one; the last entry is the top. A list rather than a stack, because a panel
+    /// that closes on its own has to leave from wherever it sits.
+    /// </summary>
+    private List<Action> openPanels = new List<Action>();
     public Action onCloseAllPanels = () => { };
     public Action OnOpenMenu = () => { };
 
@@ -37,11 +40,11 @@
 
         confirmLeave.onCloseCallback += () =>
         {
-            syncOpenPanels(confirmLeave.close);
+            removePanel(confirmLeave.close);
         };
         confirmLeave.onOpenCallback += () =>
         {
-            openPanels.Push(confirmLeave.close);
+            pushPanel(confirmLeave.close);
         };
     }
 
@@ -60,12 +63,12 @@
     
     private void OpenSettingsEvent()
     {
-     openPanels.Push(SettingsUI.Script.turnOffMenu);
+        pushPanel(SettingsUI.Script.turnOffMenu);
     }
     
     private void CloseSettingsEvent()
     {
-        syncOpenPanels(SettingsUI.Script.turnOffMenu);
+        removePanel(SettingsUI.Script.turnOffMenu);
     }
 
 
@@ -78,12 +81,12 @@
 
     private void SyncKeyBinderOff()
     {
-        this.syncOpenPanels(RebindController.Instance.Hide);
+        this.removePanel(RebindController.Instance.Hide);
     }
 
     private void PushKeyBinderOff()
     {
-        openPanels.Push(RebindController.Instance.Hide);
+        pushPanel(RebindController.Instance.Hide);
     }
 
 
@@ -103,16 +106,16 @@
 
     public bool closeActivePanel()
     {
-        if (openPanels.Count > 0)
-        {
-            // The entry is popped before it runs, so when the close action raises its own close
-            // callback, syncOpenPanels sees the next entry down. For example, confirmLeave.close
-            // is compared with options.closeMenu, does not match, and nothing else is popped.
-            openPanels.Pop()();
-        } else
+        Action closePanel = popPanel();
+        if (closePanel == null)
         {
             return false;
         }
+
+        // The entry is removed before it runs, so when the close action raises its own close
+        // callback, removePanel no longer finds it and leaves the panels below alone. A close
+        // action that also shuts other tracked panels takes their entries with it the same way.
+        closePanel();
 
         if (!isOpenPanels())
         {
@@ -129,7 +132,7 @@
         if (options.isMenuOpened) return false;
 
         options.openMenu();
-        openPanels.Push(options.closeMenu);
+        pushPanel(options.closeMenu);
 
         Helpers.CursorHelper.showCursor(true);
         OnOpenMenu();
@@ -145,15 +148,16 @@
     {
         tutorialFirstSelected.Select();
         tutorialFirstSelected.OnSelect(null);
-        // turnOffTutorial does not pop this entry, so the tutorial leaves the stack only through
-        // closeActivePanel or closeAll.
-        openPanels.Push(turnOffTutorial);
+        // turnOffTutorial drops this entry itself, so the tutorial leaves the list whether it is
+        // closed by closeActivePanel, by closeAll or directly.
+        pushPanel(turnOffTutorial);
         Helpers.CanvasGroupHelper.turnOn(tutorial);
     }
 
     public void turnOffTutorial()
     {
         Helpers.CanvasGroupHelper.turnOff(tutorial);
+        removePanel(turnOffTutorial);
     }
 
     public void setTitle(GameMode gameMode)
@@ -162,14 +166,42 @@
     }
 
     /// <summary>
-    /// Delegates compare equal when they wrap the same method on the same target, so a freshly made
-    /// SettingsUI.Script.turnOffMenu matches the one pushed earlier.
-    /// </summary>
-    private void syncOpenPanels(Action closePanelMethod)
-    {
-        if (openPanels.Peek() == closePanelMethod)
-        {
-            openPanels.Pop();
-        }
+    /// Puts a panel's close action on top. If the panel is already tracked, its old entry is
+    /// dropped first, so a panel that reopens moves to the top instead of being tracked twice.
+    /// </summary>
+    private void pushPanel(Action closePanelMethod)
+    {
+        openPanels.Remove(closePanelMethod);
+        openPanels.Add(closePanelMethod);
+    }
+
+    /// <summary>
+    /// Drops a panel that closed by itself, wherever it sits. Delegates compare equal when they wrap
+    /// the same method on the same target, so a freshly made SettingsUI.Script.turnOffMenu matches
+    /// the one registered earlier. Does nothing when the panel is not tracked, for example when
+    /// closeActivePanel already took its entry or when nothing is open.
+    /// </summary>
+    private void removePanel(Action closePanelMethod)
+    {
+        int index = openPanels.LastIndexOf(closePanelMethod);
+        if (index >= 0)
+        {
+            openPanels.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes the top entry off the list and returns it, or null when no panel is open.
+    /// </summary>
+    private Action popPanel()
+    {
+        if (openPanels.Count == 0)
+        {
+            return null;
+        }
+        int top = openPanels.Count - 1;
+        Action closePanel = openPanels[top];
+        openPanels.RemoveAt(top);
+        return closePanel;
     }
 }
